Reading a writer's include files, exclude files, components or files excluded from snapshots takes a hand-written loop today: ask for the count, check the HRESULT, fetch each item by index, check again. The same holds for the components of a writer. A caller who skips a check can mistake a failed read for an empty or complete list. Make it possible to get each of these lists whole, in one call, on every interface that has them. Failures must still come back as HRESULTs, never with a partial list, and the existing interface layouts must stay as they are.

The interfaces here are thin views of native vtables, and their lists have a native shape too. One method gives a count, another gives a single item for an index, and each returns its own HRESULT as a uint because nothing is thrown. GetFileCounts hands back three unsigned counts in one call, and its comment says that zero means none of that kind and that there is no negative sentinel. Everything between the count and a usable collection is left to whoever calls.

That gap matters because the failure signal and the data travel separately. Suppose a metadata object answers GetFileCounts with E_NOTIMPL, 0x80004001, and sets all three counts to zero. I know of an implementer in the program that does exactly that. A caller who loops up to the count without looking at the return value runs zero iterations and concludes that the writer has no files. The right conclusion is that the question was never answered.

The loop has a second trap. If a writer reports three include files and the getter fails at index 1 with 0x80004005, a caller who only tests the count ends up with one good item, one empty slot and whatever index 2 gives. Nothing in the resulting collection says that it is incomplete. For a backup tool that is an unpleasant kind of silence, since the list probably decides what gets copied.

So I want one call per list that keeps the HRESULT convention and never hands out a partial result. The natural home is beside the interfaces, not inside them. The header comment is explicit that declaration order is vtable order and that members must not be reordered, inserted or removed, so a convenience member on IVssExamineWriterMetadata would occupy a native slot that does not exist there. Static extension methods read like members at the call site and take no slot, which makes them the right fit.

Returning the HRESULT and passing the array through an out parameter is deliberate. I could throw through Marshal instead and return the array directly, which would be pleasanter in isolation. But the callers of these interfaces already compare uint results, and a second error style in the same namespace would force them to handle both. With the uint result, a caller can pass the code straight on.

The loop itself belongs in one place. VssListReader.ReadAll takes the result of the count call, the count, a getter and an out array. The getter is a small delegate, VssItemGetter, because the indexed methods have an out parameter and the ordinary Func type cannot express that. Each extension method then only picks the right count and the right getter, and the checking rules cannot drift apart between the five interfaces.

I consider one call that returns include files, exclude files and components together, since GetFileCounts already yields all three numbers. It would save repeated count calls, but a failure in one list would then deny the caller the other two, and somebody who only wants components would pay for every file descriptor. Separate GetIncludeFiles, GetExcludeFiles and GetComponents methods are plainer. The price is that each asks for the counts again, which is one short call against one call per item.

The three metadata interfaces each need their own set of methods. They are separate declarations with no inheritance between them, so an extension on the base one would not apply to a variable of type IVssExamineWriterMetadataEx2. That costs some repetition, though each body is only a count call and a return. Ex2 also gets GetExcludedFromSnapshotFiles, which is sized by GetExcludedFromSnapshotCount and not by any of the three file counts. If a class ever implements two of these interfaces and is used through its class type, the call is ambiguous and needs a cast to one interface.

The writer component interfaces follow the same pattern with GetComponentCount. The one difference is the getter: IVssWriterComponents fetches an item with GetComponent, while IVssWriterComponentsExt does it with GetComponentInfo. Hiding that behind the same GetComponents name is useful, because the two look alike to a caller even though they are distinct interfaces.

Failure is decided by the high bit of the HRESULT, not by any nonzero value. A success code such as 1 is legitimate in COM, so it does not stop the read. When every item has been read, the result is plain zero, so a caller who compares with zero gets the answer expected. The consequence is that an informational code from a single item is not passed on. If a getter returns success with a null item, that null also stays in the array; I prefer keeping the position to dropping it and shifting the rest.

Running the earlier cases through the new code shows the difference. With the E_NOTIMPL answer and zero counts, GetIncludeFiles returns 0x80004001 and an empty array, without calling the getter. With three files and a failure at index 1, it returns 0x80004005 and an empty array, and index 2 is never requested. With three files that all succeed, it returns 0 and an array of length three in index order. A count of zero with a successful result gives 0 and an empty array, so a genuinely empty list and a failed one are told apart by the return value.

The out array is never null once the method returns, which lets a caller iterate it safely even before looking at the result. On a failure partway through, the items already read are simply dropped with the local array, and the runtime releases their wrappers when they are collected. I do not release them explicitly, because a managed implementer may hand out objects that are not COM wrappers at all. The count is trusted as given, so an absurd value would fail at the array allocation, not quietly.

Some lists stay out. Alternate location mappings have no dedicated count method, and neither do the lists of an IVssWMComponent, so a whole-list call for them would need the caller to bring the length from somewhere else. I say so in the header comment, so that the omission reads as a boundary and not as an oversight. The comments on the count methods should also point to the list methods that rely on them, because that is where somebody about to write the loop is looking.

Tests can use small managed fakes, with no VSS service involved. IVssWriterComponents is the easiest, having only three methods. They should pin down the order and length of a successful read, an empty list, a failing count call that never reaches the getter, and a failing item that yields an empty array and stops further requests. One check per interface is also worth having, to prove that each method pairs its own count with its own getter: a fake reporting 1 include file, 2 exclude files and 3 components would expose any crossed wiring at once. Existing implementers need no change, since no interface member moves.

@@ -7,6 +7,10 @@
  * argument, strings cross as BSTR unless marked LPWStr, and bool outputs are four-byte BOOLs.
  * Within each interface the declaration order is the vtable order, so members must not be
  * reordered, inserted or removed.
+ * The static classes next to the writer interfaces read a counted list whole. They are ordinary
+ * managed code outside the interfaces, so they take no vtable slot, and they report failure through
+ * the same uint HRESULT. Alternate location mappings and the lists of an IVssWMComponent have no
+ * dedicated count method and are still read by index.
  */
 using MsStorLib.VDS.Structures;
 using MsStorLib.VSS.Structures;
@@ -394,7 +398,8 @@
         #region GetFileCounts
         /// <summary>
         /// Returns three unsigned counts in one call; zero means none of that kind, and there is no
-        /// negative sentinel.
+        /// negative sentinel. GetIncludeFiles, GetExcludeFiles and GetComponents, declared after this
+        /// interface, use these counts to read a whole list.
         /// </summary>
         [PreserveSig]
         uint GetFileCounts(
@@ -486,7 +491,8 @@
 
         #region GetExcludedFromSnapshotCount
         /// <summary>
-        /// Returns a single unsigned count.
+        /// Returns a single unsigned count, separate from those of GetFileCounts. It sizes the list
+        /// that GetExcludedFromSnapshotFiles reads.
         /// </summary>
         [PreserveSig]
         uint GetExcludedFromSnapshotCount(
@@ -506,6 +512,43 @@
 
     #endregion
 
+    #region IVssExamineWriterMetadataEx2 lists
+    /// <summary>
+    /// Reads the counted lists of IVssExamineWriterMetadataEx2 whole. Each method returns zero and
+    /// the full list, or the first failing HRESULT and an empty array.
+    /// </summary>
+    public static class VssExamineWriterMetadataEx2Extensions
+    {
+        public static uint GetIncludeFiles(this IVssExamineWriterMetadataEx2 metadata, out IVssWMFiledesc[] files)
+        {
+            uint includeCount, excludeCount, componentCount;
+            uint hr = metadata.GetFileCounts(out includeCount, out excludeCount, out componentCount);
+            return VssListReader.ReadAll<IVssWMFiledesc>(hr, includeCount, metadata.GetIncludeFile, out files);
+        }
+
+        public static uint GetExcludeFiles(this IVssExamineWriterMetadataEx2 metadata, out IVssWMFiledesc[] files)
+        {
+            uint includeCount, excludeCount, componentCount;
+            uint hr = metadata.GetFileCounts(out includeCount, out excludeCount, out componentCount);
+            return VssListReader.ReadAll<IVssWMFiledesc>(hr, excludeCount, metadata.GetExcludeFile, out files);
+        }
+
+        public static uint GetComponents(this IVssExamineWriterMetadataEx2 metadata, out IVssWMComponent[] components)
+        {
+            uint includeCount, excludeCount, componentCount;
+            uint hr = metadata.GetFileCounts(out includeCount, out excludeCount, out componentCount);
+            return VssListReader.ReadAll<IVssWMComponent>(hr, componentCount, metadata.GetComponent, out components);
+        }
+
+        public static uint GetExcludedFromSnapshotFiles(this IVssExamineWriterMetadataEx2 metadata, out IVssWMFiledesc[] files)
+        {
+            uint fileCount;
+            uint hr = metadata.GetExcludedFromSnapshotCount(out fileCount);
+            return VssListReader.ReadAll<IVssWMFiledesc>(hr, fileCount, metadata.GetExcludedFromSnapshotFile, out files);
+        }
+    }
+    #endregion
+
     #region IVssExamineWriterMetadataEx
     /// <summary>
     /// Provides methods for determining the metadata of a particular writer and determining backup  
@@ -545,7 +588,8 @@
             out IVssWMFiledesc ppFiledesc);
 
         /// <summary>
-        /// Same three counts as in the Ex2 interface.
+        /// Same three counts as in the Ex2 interface, used in the same way by the list methods
+        /// declared after this interface.
         /// </summary>
         [PreserveSig]
         uint GetFileCounts(
@@ -600,6 +644,36 @@
 
     #endregion
 
+    #region IVssExamineWriterMetadataEx lists
+    /// <summary>
+    /// Reads the counted lists of IVssExamineWriterMetadataEx whole, with the same results as the
+    /// Ex2 list methods.
+    /// </summary>
+    public static class VssExamineWriterMetadataExExtensions
+    {
+        public static uint GetIncludeFiles(this IVssExamineWriterMetadataEx metadata, out IVssWMFiledesc[] files)
+        {
+            uint includeCount, excludeCount, componentCount;
+            uint hr = metadata.GetFileCounts(out includeCount, out excludeCount, out componentCount);
+            return VssListReader.ReadAll<IVssWMFiledesc>(hr, includeCount, metadata.GetIncludeFile, out files);
+        }
+
+        public static uint GetExcludeFiles(this IVssExamineWriterMetadataEx metadata, out IVssWMFiledesc[] files)
+        {
+            uint includeCount, excludeCount, componentCount;
+            uint hr = metadata.GetFileCounts(out includeCount, out excludeCount, out componentCount);
+            return VssListReader.ReadAll<IVssWMFiledesc>(hr, excludeCount, metadata.GetExcludeFile, out files);
+        }
+
+        public static uint GetComponents(this IVssExamineWriterMetadataEx metadata, out IVssWMComponent[] components)
+        {
+            uint includeCount, excludeCount, componentCount;
+            uint hr = metadata.GetFileCounts(out includeCount, out excludeCount, out componentCount);
+            return VssListReader.ReadAll<IVssWMComponent>(hr, componentCount, metadata.GetComponent, out components);
+        }
+    }
+    #endregion
+
     #region IVssExamineWriterMetadata
     /// <summary>
     /// Provides methods for determining the metadata of a particular writer and determining backup  
@@ -681,6 +755,36 @@
 
     #endregion
 
+    #region IVssExamineWriterMetadata lists
+    /// <summary>
+    /// Reads the counted lists of IVssExamineWriterMetadata whole, with the same results as the
+    /// list methods of the extended interfaces.
+    /// </summary>
+    public static class VssExamineWriterMetadataExtensions
+    {
+        public static uint GetIncludeFiles(this IVssExamineWriterMetadata metadata, out IVssWMFiledesc[] files)
+        {
+            uint includeCount, excludeCount, componentCount;
+            uint hr = metadata.GetFileCounts(out includeCount, out excludeCount, out componentCount);
+            return VssListReader.ReadAll<IVssWMFiledesc>(hr, includeCount, metadata.GetIncludeFile, out files);
+        }
+
+        public static uint GetExcludeFiles(this IVssExamineWriterMetadata metadata, out IVssWMFiledesc[] files)
+        {
+            uint includeCount, excludeCount, componentCount;
+            uint hr = metadata.GetFileCounts(out includeCount, out excludeCount, out componentCount);
+            return VssListReader.ReadAll<IVssWMFiledesc>(hr, excludeCount, metadata.GetExcludeFile, out files);
+        }
+
+        public static uint GetComponents(this IVssExamineWriterMetadata metadata, out IVssWMComponent[] components)
+        {
+            uint includeCount, excludeCount, componentCount;
+            uint hr = metadata.GetFileCounts(out includeCount, out excludeCount, out componentCount);
+            return VssListReader.ReadAll<IVssWMComponent>(hr, componentCount, metadata.GetComponent, out components);
+        }
+    }
+    #endregion
+
     #region IVssWriterComponents
 
     /// <summary>
@@ -704,6 +808,22 @@
         uint GetComponent(uint iComponent, out IVssComponent ppComponent);
     }
 
+    #endregion
+
+    #region IVssWriterComponents lists
+    /// <summary>
+    /// Reads all components of a writer: zero and the full list, or the first failing HRESULT and
+    /// an empty array.
+    /// </summary>
+    public static class VssWriterComponentsExtensions
+    {
+        public static uint GetComponents(this IVssWriterComponents writer, out IVssComponent[] components)
+        {
+            uint componentCount;
+            uint hr = writer.GetComponentCount(out componentCount);
+            return VssListReader.ReadAll<IVssComponent>(hr, componentCount, writer.GetComponent, out components);
+        }
+    }
     #endregion
 
     #region IVssComponentEx
@@ -732,6 +852,22 @@
         uint GetWriterInfo(out System.Guid pidInstance, out System.Guid pidWriter);
     }
 
+    #endregion
+
+    #region IVssWriterComponentsExt lists
+    /// <summary>
+    /// Same as the IVssWriterComponents list method, but the items come from GetComponentInfo, the
+    /// indexed getter of this interface.
+    /// </summary>
+    public static class VssWriterComponentsExtExtensions
+    {
+        public static uint GetComponents(this IVssWriterComponentsExt writer, out IVssComponent[] components)
+        {
+            uint componentCount;
+            uint hr = writer.GetComponentCount(out componentCount);
+            return VssListReader.ReadAll<IVssComponent>(hr, componentCount, writer.GetComponentInfo, out components);
+        }
+    }
     #endregion
 
     #region IVssEnumObject Interface
@@ -900,4 +1036,43 @@
         uint GetRecursive([MarshalAs(UnmanagedType.Bool)] out bool pbRecursive);
     }
     #endregion
+
+    #region VssListReader
+    /// <summary>
+    /// Shape of the indexed getters: an index in, one item out, the HRESULT as return value.
+    /// </summary>
+    internal delegate uint VssItemGetter<T>(uint index, out T item);
+
+    /// <summary>
+    /// The loop shared by all list methods in this file.
+    /// </summary>
+    internal static class VssListReader
+    {
+        private const uint S_OK = 0;
+        private const uint SeverityError = 0x80000000;
+
+        /// <summary>
+        /// countResult is the HRESULT of the call that produced count. Only codes with the high bit
+        /// set are failures. items is never null and is filled only when every item was read, so a
+        /// partial list cannot be taken for a complete one.
+        /// </summary>
+        internal static uint ReadAll<T>(uint countResult, uint count, VssItemGetter<T> getItem, out T[] items)
+        {
+            items = new T[0];
+            if ((countResult & SeverityError) != 0)
+                return countResult;
+
+            T[] read = new T[count];
+            for (uint i = 0; i < count; i++)
+            {
+                uint hr = getItem(i, out read[i]);
+                if ((hr & SeverityError) != 0)
+                    return hr;
+            }
+
+            items = read;
+            return S_OK;
+        }
+    }
+    #endregion
 }
